When a plan in the check schema has two groups with the same Name, all their items end up in the first group and the second stays empty, so its IsDefaultCheck setting has no effect on them. Each group should hold exactly the items listed under it. Plans with distinct group names must load as before.

LoadConfig first lets the ElementCheckPlan constructor turn every Group element into an ElementCheckGroup, then walks the same Group elements again to fill them. The two passes are joined only by name: for each item, First picks the earliest group whose Name equals the Name attribute. Nothing in the constructor rejects repeated names. The groups dictionary is keyed by the group object, and two separately created groups are, as far as I know, distinct keys whatever their names. A repeated name is therefore accepted quietly, and its items go to the wrong group.

Take a plan with a group "Basic" marked true listing item A, followed by another "Basic" marked false listing item B. Today both lookups return the first group, so it holds A and B while the second holds nothing. The helper visits only groups whose dictionary value is true, so B falls under a group that is on by default although its own group says false. Swap the flags and A lands in a group that is off, while B does too. With the new pairing the first group holds A and the second holds B, each under its own flag. For groups named "Basic" and "Extra" both approaches pick the same objects.

I pair by position, since the constructor reads the same elements in the same order. Taking the dictionary's keys by index would be shorter, but Dictionary does not promise an enumeration order, so I prefer the plan to keep the groups in a list as it builds them and to derive the dictionary from that list. Rejecting duplicates would be another route, but it would turn a schema file that loads today into a failure inside a static constructor. The list stays internal, so the public surface is unchanged, and a plan made with the parameterless constructor simply has none.

The position has to advance once per Group element, even when its Items is empty, so it moves in the outer loop and not with the items. The plan's flat item set does not depend on the group and needs no change, and an item repeated inside one group is still added once. A test should pin down two same-named groups with different items and different flags, plus an empty group between two filled ones.

@@ -61,16 +61,18 @@
             foreach (var plan in xDocument.Element("EngineeringCheckSchema").Element("CheckPlans").Elements("Plan"))
             {
                 ElementCheckPlan planTemp = new ElementCheckPlan(plan);
+                int groupIndex = 0;
                 foreach (var group in plan.Element("Groups").Elements("Group"))
                 {
+                    // The plan constructor built one group per Group element in this same order, so
+                    // the position finds the right one even if names repeat.
+                    var planGroup = planTemp.GroupsInFileOrder[groupIndex];
+                    groupIndex++;
                     foreach (var item in group.Element("Items").Elements("Item"))
                     {
                         // The item text must equal a Name from EngineeringChecks exactly;
                         // otherwise the indexer throws KeyNotFoundException.
                         var thisItem = _elementCheckItems[item.Value];
-                        // Finds the group the plan constructor built for this Group element by
-                        // matching names; if names repeat, First takes the earliest one.
-                        var planGroup = planTemp.ElementCheckGroups.First(x => x.Key.Name == group.Attribute("Name").Value).Key;
                         // ElementCheckItem does not override equality, so these tests compare
                         // instances; because every lookup returns the shared instance, an item
                         // listed twice is added once.
@@ -313,14 +315,21 @@
             // Each Group needs Name and IsDefaultCheck attributes; groups start with empty
             // CheckItems that LoadConfig fills, and the dictionary value decides whether
             // CheckAction visits the group.
-            elementCheckGroups = x.Element("Groups").Elements("Group").Select(ec => new ElementCheckGroup
+            GroupsInFileOrder = x.Element("Groups").Elements("Group").Select(ec => new ElementCheckGroup
             {
                 Name = ec.Attribute("Name").Value,
                 IsDefaultCheck = Convert.ToBoolean(ec.Attribute("IsDefaultCheck").Value),
                 CheckItems = new Dictionary<ElementCheckItem, bool>()
-            }).ToDictionary(xx => xx, xx => xx.IsDefaultCheck);
+            }).ToList();
+            elementCheckGroups = GroupsInFileOrder.ToDictionary(xx => xx, xx => xx.IsDefaultCheck);
             elementCheckItems = new Dictionary<ElementCheckItem, bool>();
         }
+
+        /// <summary>
+        /// The groups in the order of their Group elements, which a Dictionary does not promise to
+        /// keep; null for a plan made with the parameterless constructor.
+        /// </summary>
+        internal List<ElementCheckGroup> GroupsInFileOrder { get; private set; }
 
         public string Name { get { return name; } set { name = value; } }
         public Dictionary<ElementCheckGroup, bool> ElementCheckGroups
